Several tests check only that what should appear does appear, not that what should go away is really gone. After CloseTopWindow, nothing confirms the dropped window is destroyed. Nothing confirms that two ShowIndicator calls put up a single indicator, or that the hide after the extra hides takes it down. Nothing confirms that a refused open releases its name, or that closing a forced copy leaves the original. A leaked window, a doubled indicator or a stuck name would pass today. The tests should pin down these outcomes.

The header of this test class promises that closes are followed by World.Run(1), because Unity destroys objects at the end of a frame. Button closes keep that promise and then assert the window compares equal to null. The CloseTopWindow path does not. In the first test the Challenge window is opened and CloseTopWindow is called. The test then checks only that a is top and active again, and reopens Challenge. If CloseTopWindow merely hid the window and popped it off the stack, every assert there would still pass. The stale object would sit under the pop node for good.

The same gap is in the sub window test. Challenge is opened over a, and CloseTopWindow is called to bring a back. The test looks at the sub windows and the mask, but never at the Challenge window it dropped. That test is also a natural place to confirm that closing the window on top leaves a's sub windows alone. Only closing a itself should close them. At that point subsClosed is 1, from the button click on the first sub, and a.SubWindowCount() is 2. Both numbers should still hold after the frame in which Challenge is destroyed.

In the first test I capture the reopened Challenge window through the callback, as a and b are captured. I assert it is the top with the right name, close it, and keep the existing checks on a. After that comes a World.Run(1), then checks that the captured window compares equal to null and that the pop node holds two children. The test already counts children as "the mask, a and b", so the mask, a and nothing else gives 2. The same count of 2 also holds right after b's button close, and I assert it there too. Today that step checks only that b is null.

The indicator test has a subtler hole. Its name says extra hides leave no debt. The proof offered is that after two shows and three hides, one more show brings the indicator back. An implementation that instantiates on every show passes that even if the count fell to -1. Take that case: two shows, three hides, count -1. The next show takes the count to 0 but still puts up an indicator, and the existing NotNull passes. A hide after that takes the count back to -1, and if hiding only tears down at 0, the indicator stays. So the real check for no debt is a single hide after that show, a World.Run(1), and a loading node with no children. With a correctly clamped count, the show takes it to 1, the hide to 0, and the node is empty. I also fix the comment that describes this.

The start of that test has a similar weakness. Two shows followed by a NotNull on GetComponentInChildren cannot tell one indicator from two. If each show instantiated a prefab, one hide could destroy one of them and the NotNull would still pass. Asserting a child count of 1 right after the two shows, and again after the first hide, pins down that shows are counted and not stacked. The final show check relies on the indicator appearing without a frame run, so checking the count at once is consistent with what the test already assumes.

The missing component test shows that a bad prefab is logged and destroyed. It does not show that the manager forgets the name. Elsewhere, OpenPopWindow refuses a name already open and logs "is opened". If the name were recorded before the component check, the window would be destroyed but the name would stay taken. Every later attempt at that path would be refused for the wrong reason. So I open the same path again inside Logged. The second log should contain the same "UIPopWindow component NOT found" line and should not contain "is opened". The top pop window should still be null after the frame.

The force open test ends with the original hidden under a forced copy. It says nothing about what happens when that copy goes. Closing the forced copy with CloseTopWindow should destroy only that copy. It should bring a back as the active top and leave the mask and a under the pop node. I deliberately make no claim there about whether the name is still marked open. With two windows under one name, that bookkeeping is a policy question, not something these tests already settle.

I considered a shared helper that closes the top window, runs a frame and checks destruction, since the same pattern now shows up three times. The three places check different things after the frame, though: the child count, the sub window count with subsClosed, and a coming back. A helper would either hide those differences or grow parameters. The file's style is plain inline asserts with short comments, so I keep to that.

Another option is to check destruction with FindObjectOfType, as the missing component test does for the indicator. That does not work for pop windows, since a is still alive with the same component type. Capturing the exact instance and relying on Unity's overloaded == is what the file already does for a and b, so I use that.

Edge cases, in order. In the first test, b has already been destroyed by the earlier World.Run before Challenge is reopened, so the count of 2 after the close is exact. In the sub window test, the mask sibling index check stays before the new World.Run, so its meaning does not shift when the destroyed window leaves the sibling list. In the force open test neither window has an animator, so the hide and show are immediate, as the existing activeSelf check already relies on.

None of this loosens an existing check. The old name check on the top window becomes a check that the top is the captured instance plus a check of its name. Every NotNull, count and activeSelf assert stays where it was. The new asserts come after them, or between steps that already exist.

If any of these fail, they point at real faults in the manager. A top close that does not destroy. A show that instantiates twice. A refused open that keeps its name. A count that goes below zero and then hides too late. Those are exactly the leaks the current assertions let through.

@@ -85,14 +85,21 @@
       Assert.True(closedB);
       // Unity's overloaded == makes a destroyed window compare equal to null.
       Assert.True(b == null);
+      Assert.Equal(2, Root.m_PopNode.childCount); // the mask and a
       Assert.Same(a, UI.GetTopPopWindow());
       Assert.True(a.gameObject.activeSelf);
 
-      UI.OpenPopWindow(Challenge);
-      Assert.Equal(Challenge, UI.GetTopPopWindow().name);
+      UIPopWindow c = null;
+      UI.OpenPopWindow(Challenge, w => c = w);
+      Assert.Same(c, UI.GetTopPopWindow());
+      Assert.Equal(Challenge, c.name);
       UI.CloseTopWindow();
       Assert.Same(a, UI.GetTopPopWindow());
       Assert.True(a.gameObject.activeSelf);
+      // Like a button close, CloseTopWindow destroys the window it drops at the end of the frame.
+      World.Run(1);
+      Assert.True(c == null);
+      Assert.Equal(2, Root.m_PopNode.childCount); // the mask and a
       UI.OpenPopWindow(Challenge); // CloseTopWindow let the name go
       Assert.Equal(Challenge, UI.GetTopPopWindow().name);
 
@@ -231,7 +238,8 @@
       Assert.Equal(1, subsClosed);
       Assert.Equal(2, a.SubWindowCount());
 
-      UI.OpenPopWindow(Challenge); // hides a with its sub windows
+      UIPopWindow c = null;
+      UI.OpenPopWindow(Challenge, w => c = w); // hides a with its sub windows
       Assert.False(subs[1].gameObject.activeSelf);
       UI.CloseTopWindow(); // shows them again, the mask just behind a
       Assert.True(subs[1].gameObject.activeSelf && subs[2].gameObject.activeSelf);
@@ -239,6 +247,11 @@
       Assert.Same(Root.m_PopNode, Root.m_Mask.transform.parent);
       // The mask sits just before a among its siblings, so it covers whatever lies under a.
       Assert.Equal(a.transform.GetSiblingIndex() - 1, Root.m_Mask.transform.GetSiblingIndex());
+      World.Run(1);
+      // The dropped top window is destroyed on its own; a keeps both its sub windows open.
+      Assert.True(c == null);
+      Assert.Equal(2, a.SubWindowCount());
+      Assert.Equal(1, subsClosed);
 
       Click(a.BtnClose);
       World.Run(1);
@@ -276,18 +289,24 @@
       Boot();
       UI.ShowIndicator();
       UI.ShowIndicator();
-      // Two shows and one hide keep the indicator.
+      // Two shows put up a single indicator, and one hide keeps it.
+      Assert.Equal(1, Root.m_Loading.childCount);
       UI.HideIndicator();
       World.Run(1);
       Assert.NotNull(Root.m_Loading.GetComponentInChildren<ProgressIndicatorController>());
+      Assert.Equal(1, Root.m_Loading.childCount);
       UI.HideIndicator();
       // The extra hide does not drive the count below zero, so the single show after it brings the
-      // indicator back.
+      // indicator back and a single hide takes it down again.
       UI.HideIndicator();
       World.Run(1);
       Assert.Equal(0, Root.m_Loading.childCount);
       UI.ShowIndicator();
       Assert.NotNull(Root.m_Loading.GetComponentInChildren<ProgressIndicatorController>());
+      Assert.Equal(1, Root.m_Loading.childCount);
+      UI.HideIndicator();
+      World.Run(1);
+      Assert.Equal(0, Root.m_Loading.childCount);
     }
 
     [Fact]
@@ -309,6 +328,14 @@
       Assert.Contains("Error: ShowSubPopWindow component NOT found! [" + spin + "]", log);
       Assert.Null(UnityEngine.Object.FindObjectOfType<ProgressIndicatorController>());
       Assert.Null(UI.GetTopPopWindow());
+
+      // The refused window does not keep its name, so a second open fails the same way instead of
+      // being taken as already open.
+      string again = Logged(() => UI.OpenPopWindow(spin));
+      World.Run(1);
+      Assert.Contains("Error: UIPopWindow component NOT found! [" + spin + "]", again);
+      Assert.DoesNotContain("is opened", again);
+      Assert.Null(UI.GetTopPopWindow());
     }
 
     /// <summary>A window with an animator waits for its hide to end; what opens meanwhile waits in the
@@ -356,6 +383,15 @@
       Assert.NotSame(a, UI.GetTopPopWindow());
       Assert.Equal(Store, UI.GetTopPopWindow().name);
       Assert.False(a.gameObject.activeSelf);
+
+      // Closing the forced copy destroys only it and brings a back.
+      var forced = UI.GetTopPopWindow();
+      UI.CloseTopWindow();
+      World.Run(1);
+      Assert.True(forced == null);
+      Assert.Same(a, UI.GetTopPopWindow());
+      Assert.True(a.gameObject.activeSelf);
+      Assert.Equal(2, Root.m_PopNode.childCount); // the mask and a
     }
   }
 }
